The hazard tests check that a rammed crate breaks and that an unrammed fence stays and costs 5 records. Nothing checks what a ram does to a fence, so a rammed fence that wrongly stays or scatters records would go unnoticed. Cover both obstacles under a ram.

The first test rams into a crate and checks that one crate fewer is active. Later it hits a fence without a ram or shield and checks that the fence stays, that 5 coins appear, and that the total drops from 750 to 745. The comment there calls that fence "unrammed, unshielded", which implies a rammed fence behaves differently. No test pins that down. It is probably smashed, just as rage smashes a fence in the second test, but a regression in that path would pass every current case.

I want one Theory over "Crate" and "Fence" with the same checks for both. For either obstacle, a ram should leave one fewer active, spawn no extra "Coin(Clone)", and keep PlayerData.SoftCurrency at 750. Folding the crate in repeats a little of the first test, but it keeps the two obstacles side by side. If their ram rules ever split, the difference will show in one place. I will not restructure the existing crate test, because it also covers the shield and the fence loss.

The ram gesture is written out as "touch RamButton 900 300", "release RamButton 900 300", "wait 0.1" in several tests. I will give it a small Ram() helper next to the other helpers so the new case reads clearly. I will leave the existing call sites alone, since rewriting them is not what this is about. The coin count has to be taken before the hit, as the first test does, because some coins may already be active in the level.

Take "Fence" as an example. Today the only fence check without a powerup is the unrammed one: active fences stay equal and coins rise by 5. With the new case, after Play() and a ram, "hit Fence" should leave fences − 1 active, coins unchanged and records at 750. For "Crate", the new case gives crates − 1, unchanged coins and 750 records, matching the first test's first assertion and adding the record check after a ram.

@@ -12,6 +12,8 @@
 	/// </summary>
 	static int ActiveCount(string name) { return Engine.Objects.Count(g => g.name == name && g.activeInHierarchy); }
 	static float PositionX(string name) { return Commands.Find(name).transform.position.x; }
+	// A tap on the ram button starts a ram, which lasts well beyond the following 0.1 seconds.
+	static void Ram() { Game.Do("touch RamButton 900 300", "release RamButton 900 300", "wait 0.1"); }
 
 	static void Play(params string[] before)
 	{
@@ -58,6 +60,21 @@
 		Assert.Equal(coins + 5, ActiveCount("Coin(Clone)"));
 		Assert.Equal(fences, ActiveCount("Fence"));
 		Assert.Contains("Records: 745", Game.Do("wait 1", "show"));
+	}
+
+	[Theory]
+	[InlineData("Crate")]
+	[InlineData("Fence")]
+	public void ARamBreaksACrateOrAFenceWithoutCostingRecords(string obstacle)
+	{
+		Play();
+		int obstacles = ActiveCount(obstacle), coins = ActiveCount("Coin(Clone)");
+		// A rammed fence is smashed like a crate, instead of staying and scattering records.
+		Ram();
+		Game.Do("hit " + obstacle, "wait 0.1");
+		Assert.Equal(obstacles - 1, ActiveCount(obstacle));
+		Assert.Equal(coins, ActiveCount("Coin(Clone)"));
+		Assert.Equal(750, PlayerData.SoftCurrency);
 	}
 
 	[Fact]
